The two failed-login tests repeat the same steps by hand and have drifted apart. The wrong-password test never checks that the api stays logged out, and the test for a server that is not running would pass even if registering its server entry threw. Put the shared rule in one place: both cases must require the login itself to throw and the api to remain logged out, and a setup error must fail the test. Also tidy the repeated admin credentials and request manager lookups. The helpers other test classes call must keep their signatures and behaviour.

The two failure tests follow one rule: a login that cannot succeed throws and leaves the api logged out. Each writes that rule out itself, and they do not agree. ServerThatIsNotRunningIsReported keeps its MesaApiUi in a local and asserts that LoggedIn is false after the throw. WrongPasswordIsRefused creates its MesaApiUi inside the lambda, so once the exception is caught there is no object left to ask. It checks the start of the message and nothing else.

The second weakness is what sits inside the asserted call. Assert.ThrowsAny<Exception> accepts every exception type, and the lambda in ServerThatIsNotRunningIsReported evaluates AddServer(FreePort()) as an argument to Login. An exception from either helper therefore satisfies the assertion before Login even starts. The constructor call in the wrong-password lambda has the same problem in a smaller form, although the message check there would probably catch it.

I want one private helper, AssertLoginFails, that takes the password and the server, creates the api, runs only Login inside ThrowsAny, asserts that LoggedIn is false and returns the exception. Because C# evaluates arguments before the call, AddServer(FreePort()) then runs in the test body, outside the assertion, without any extra ceremony. Returning the exception lets the wrong-password test keep its StartsWith check on the message. A Theory over both cases suits this less well: one server name is _serverName, the other has to be built when the test runs, and only one case has a message to check.

Take the password "wrong" against _serverName. Today the test passes if the exception message starts with "Invalid user name or password", whatever LoggedIn says. With the helper, the same message check applies, and LoggedIn must also be false. Now suppose AddServer throws an InvalidOperationException while registering the entry for the unused port. Today ThrowsAny swallows it, api.LoggedIn is false because no login was tried, and the test passes without testing anything. With the helper, the exception leaves the test method and the test fails with the real cause.

The remaining repetition is small but touches the same steps. The literal "admin" stands for both the user and the password in the tests, and AddServer passes it to CreateServerInfo, where it is probably the user as well. Two private constants, AdminName and AdminPassword, make clear which is which, so the not-running case visibly uses good credentials and fails for the server's sake alone. I keep them private, since the other test classes pass their own literals and have no need to change.

In Login, the fully qualified OutlookRequestManager.Instance is looked up twice, once to set ServerAddress and once to open the session. The comment there already says it is a process-wide singleton, so holding it in a local refers to the same object. I use var for it because spelling out the type would bring back the long name I am trying to remove. The global:: prefix stays on the two remaining mentions, as it is probably there to keep the name from binding to something else called MesaApi. The order is unchanged: the address is set first, then the REST login, then MesaApiUi.Login.

Login, AddServer and FreePort are used well beyond this class. Many test classes assert that Login returns string.Empty for the admin account, and StandInTest uses FreePort and AddServer to set up its own server name. So none of the three signatures changes, Login still returns the text from api.Login, and AddServer still passes the same string values and returns FriendlyName. FreePort needs no change at all.

The one new demand on the product is that a refused password leaves LoggedIn false. The existing comment says either login step may throw, so this should hold whichever of them refuses; if the second step set the flag before throwing, that would be a real fault worth seeing. It probably holds, but it still has to be confirmed by running the wrong-password test. No separate test of the helper is needed, as the two failure cases exercise it fully, and the successful login keeps its own assertions on LoggedIn and the user id.

@@ -21,11 +21,16 @@
     /// </summary>
     public class LoginTests : StandInTest
     {
+        // The account that can log in to the server stand-in. AddServer passes the same name for
+        // each entry it creates.
+        private const string AdminName = "admin";
+        private const string AdminPassword = "admin";
+
         [Fact]
         public void UserLogsInAndOut()
         {
             MesaApiUi api = new MesaApiUi();
-            Assert.Equal(string.Empty, Login(api, "admin", "admin", _serverName));
+            Assert.Equal(string.Empty, Login(api, AdminName, AdminPassword, _serverName));
             Assert.True(api.LoggedIn);
             Assert.NotEqual(Guid.Empty, api.MyInformation.UserId);
             api.Logout();
@@ -36,31 +41,39 @@
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            // Either login step may throw. Only the start of the message is checked, so any text
-            // the server appends is tolerated.
-            Exception refused = Assert.ThrowsAny<Exception>(() => Login(new MesaApiUi(), "admin", "wrong", _serverName));
+            // Only the start of the message is checked, so any text the server appends is
+            // tolerated.
+            Exception refused = AssertLoginFails("wrong", _serverName);
             Assert.StartsWith("Invalid user name or password", refused.Message);
         }
 
         [Fact]
         public void ServerThatIsNotRunningIsReported()
         {
+            // The entry points at a port found free just before, so nothing answers.
+            AssertLoginFails(AdminPassword, AddServer(FreePort()));
+        }
+
+        private static Exception AssertLoginFails(string password, string server)
+        {
+            // Either login step may throw, and the api must stay logged out in both cases. Only
+            // Login runs inside the assertion, so an error in the setup is not taken for a
+            // failed login.
             MesaApiUi api = new MesaApiUi();
-            // The entry points at a port found free just before, so nothing answers and the login
-            // must fail before LoggedIn is set.
-            Assert.ThrowsAny<Exception>(() => Login(api, "admin", "admin", AddServer(FreePort())));
+            Exception failure = Assert.ThrowsAny<Exception>(() => Login(api, AdminName, password, server));
             Assert.False(api.LoggedIn);
+            return failure;
         }
 
         internal static string Login(MesaApiUi api, string user, string password, string server)
         {
             // The request manager is a process-wide singleton, so each call repoints it at the
             // server under test before its session is opened.
-            global::MesaApi.OutlookRequestManager.Instance.ServerAddress =
-                global::MesaApi.OutlookRequestManager.GetEndpointAddress(api.GetMachineName(server));
+            var manager = global::MesaApi.OutlookRequestManager.Instance;
+            manager.ServerAddress = global::MesaApi.OutlookRequestManager.GetEndpointAddress(api.GetMachineName(server));
             Guid workspaceId;
             // The workspace id comes back through the out parameter but is not used.
-            global::MesaApi.OutlookRequestManager.Instance.Login(user, password, "WinOutlook", "Tests", out workspaceId);
+            manager.Login(user, password, "WinOutlook", "Tests", out workspaceId);
             bool shouldPrompt = false;
             // Returns the error text of MesaApiUi.Login, and callers treat an empty string as
             // success.
@@ -71,7 +84,7 @@
         {
             // Adds to the shared server list and never removes the entry. The friendly name
             // returned is what Login accepts as its server argument.
-            CbServerInfo server = ClientConfig.CreateServerInfo(string.Format("127.0.0.1:{0}/Torlaro", port), "admin");
+            CbServerInfo server = ClientConfig.CreateServerInfo(string.Format("127.0.0.1:{0}/Torlaro", port), AdminName);
             ClientConfig.Instance.ServerList.Add(server);
             return server.FriendlyName;
         }
